The four commands that link a scan queue to a user group or a document type, or unlink it, each carry their own copy of the same sequence: map the queue ID, read the other ID, write a log line, change the link. Adding and removing must treat the queue ID alike, or a link added and removed in one save could hit different queues, yet only matching copies ensure that today. Please have that sequence stated once for all four commands. Log texts, defaults for missing properties and the resulting link changes must stay exactly as they are.

The four link methods, addUserGroupToScanQueue, removeUserGroupFromScanQueue, addDocTypeToScanQueue and removeDocTypeFromScanQueue, all do the same four things in the same order. They pass the "ID" property through context.AllocateIDIfRequired, read a second ID from the command data, log a formatted message, and call one link method on the data access object. Only three things differ between them: the name of the second property, the message text, and the data access call.

The awkward part is the queue ID rule. The comment in the remove method says the ID is mapped the same way as when the link is added, so that both refer to the same queue within a save. That is a promise about two separate lines, and it repeats for document types. If someone alters the mapping in one method and overlooks another, everything still compiles and a link can be written to one queue and removed from another. I want the rule in one place, so the promise holds by construction and the comment explaining it sits beside the only line it describes.

The smallest step would be a helper that returns only the mapped queue ID. That settles the mapping, but leaves the second property read, the logging and the final call copied four times, and those are equally parallel. The opposite extreme, one method taking flags for add or remove and for group or document type, would need branches inside it to choose the message and the data access call, which is harder to read than what is there now. So I go with a private changeQueueLink that owns the whole sequence and receives the three varying parts as arguments. The four named methods stay, each as a single call, with their signatures unchanged, so whatever calls them needs no adjustment.

The varying call is passed as a delegate taking two longs. I write it as a lambda at each site instead of a bare method group: I do not know whether the data access link methods return a value, and a method group with a return value does not convert to an Action, whereas a lambda with a call as its body works either way. I also spell the type as System.Action, so that a type called Action in some imported namespace cannot get in the way.

There is one trap in the argument order. The messages put the related ID at {0} and the queue ID at {1}, while the link calls take the queue ID first. I keep both orders as they are and state the message order in the helper's summary, because swapping two longs would raise no compiler complaint.

Take an add command with UserGroupID 17 whose ID property is -3, and suppose the allocator answers 412 for it. The present lines log "Adding User Group #'17' to scan queue # '412'" and call SaveQueueToUserGroupLink(412, 17). Under the new lines, changeQueueLink gets 412 from the same allocator call, reads 17 through the property name it was given, formats the same text, and the lambda makes the same call with 412 and 17.

Missing properties behave as before. A remove command for a document type with ID 412 and no DocumentTypeID reads 0 today, logs document type '0' and calls RemoveQueueToDocTypeLink with 0 as the second argument; the shared read keeps the default of 0, so that outcome stands. I do not turn this into a rejection, since that would be a different behaviour from what is asked. The order matters too: the ID is mapped before the log line is written, and the log line is written before the link changes, so if the data access call throws, the message has already been logged, just as now.

A test should run each of the four commands against a recording data access object and context, and pin the mapped queue ID, the argument order, the exact message and which link method is called. One case without the related property should pin the 0. The most useful case adds and then removes a link for the same placeholder ID in one save and checks that both calls receive the same queue number.

@@ -157,41 +157,42 @@
         /// </summary>
         private void addUserGroupToScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
         {
-            // The queue ID goes through the allocator so links can be added to a queue created
-            // earlier in the same save; the group ID is used as sent.
+            this.changeQueueLink(commandData, context, "UserGroupID", "Adding User Group #'{0}' to scan queue # '{1}'",
+                (sqid, usergroupid) => dataAccess.SaveQueueToUserGroupLink(sqid, usergroupid));
+        }
+
+        private void removeUserGroupFromScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
+        {
+            this.changeQueueLink(commandData, context, "UserGroupID", "Removing User Group #'{0}' from scan queue # '{1}'",
+                (sqid, usergroupid) => dataAccess.RemoveQueueToUserGroupLink(sqid, usergroupid));
+        }
+
+        private void addDocTypeToScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
+        {
+            this.changeQueueLink(commandData, context, "DocumentTypeID", "Adding Document Type #'{0}' to scan queue # '{1}'",
+                (sqid, docid) => dataAccess.SaveQueueToDocTypeLink(sqid, docid));
+        }
+
+        private void removeDocTypeFromScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
+        {
+            this.changeQueueLink(commandData, context, "DocumentTypeID", "Removing Document Type #'{0}' from scan queue # '{1}'",
+                (sqid, docid) => dataAccess.RemoveQueueToDocTypeLink(sqid, docid));
+        }
+
+        /// <summary>
+        /// Shared body of the link commands: reads both IDs from the command data, logs the change
+        /// and runs it with the queue ID first. Missing ID properties default to 0. The log format
+        /// takes the related item's ID as {0} and the queue ID as {1}.
+        /// </summary>
+        private void changeQueueLink(ServerRepositoryCommandData commandData, SaveContext context, string relatedIDProperty, string logFormat, System.Action<long, long> change)
+        {
+            // The queue ID goes through the allocator so links can refer to a queue created
+            // earlier in the same save, and a link added and removed in that save refers to the
+            // same queue. The related item's ID is used as sent.
             long sqid = context.AllocateIDIfRequired(this.ItemType, 0, commandData.GetProperty("ID", 0));
-            // A missing UserGroupID yields 0, which is then written into the link.
-            long usergroupid = commandData.GetProperty("UserGroupID", 0);
-            this.Log(context.Session, string.Format("Adding User Group #'{0}' to scan queue # '{1}'", usergroupid, sqid));
-            dataAccess.SaveQueueToUserGroupLink(sqid, usergroupid);
-        }
-
-        private void removeUserGroupFromScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
-        {
-            // The queue ID is mapped the same way as when the link is added, so a link added and
-            // removed in the same save refers to the same queue.
-            long sqid = context.AllocateIDIfRequired(this.ItemType, 0, commandData.GetProperty("ID", 0));
-            long usergroupid = commandData.GetProperty("UserGroupID", 0);
-            this.Log(context.Session, string.Format("Removing User Group #'{0}' from scan queue # '{1}'", usergroupid, sqid));
-            dataAccess.RemoveQueueToUserGroupLink(sqid, usergroupid);
-        }
-
-        private void addDocTypeToScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
-        {
-            // Mapped like the user group commands; the document type ID is taken without mapping.
-            long sqid = context.AllocateIDIfRequired(this.ItemType, 0, commandData.GetProperty("ID", 0));
-            long docid = commandData.GetProperty("DocumentTypeID", 0);
-            this.Log(context.Session, string.Format("Adding Document Type #'{0}' to scan queue # '{1}'", docid, sqid));
-            dataAccess.SaveQueueToDocTypeLink(sqid, docid);
-        }
-
-        private void removeDocTypeFromScanQueue(ScanQueueRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
-        {
-            // Missing ID or DocumentTypeID properties default to 0.
-            long sqid = context.AllocateIDIfRequired(this.ItemType, 0, commandData.GetProperty("ID", 0));
-            long docid = commandData.GetProperty("DocumentTypeID", 0);
-            this.Log(context.Session, string.Format("Removing Document Type #'{0}' from scan queue # '{1}'", docid, sqid));
-            dataAccess.RemoveQueueToDocTypeLink(sqid, docid);
+            long relatedid = commandData.GetProperty(relatedIDProperty, 0);
+            this.Log(context.Session, string.Format(logFormat, relatedid, sqid));
+            change(sqid, relatedid);
         }
 
         /// <summary>
